Turning a texture into a GDI+ bitmap is slow, and the cost grows steeply with image size. ToBitmap makes a separate GDI+ call for every pixel and asks the subclass for its Size again on every loop test, although the answer should not change during the copy. SourceRect, which drawing code uses, also asks for Size twice each time. Please make the bitmap copy cheap for large textures and stop the repeated Size lookups. The resulting bitmap must keep the same dimensions, 32-bit ARGB format and exact pixel values, including alpha, and SourceRect must keep its value.

ToBitmap creates a Format32bppArgb bitmap and fills it with SetPixel inside a double loop. SetPixel is the slow way into a GDI+ bitmap: each call checks its coordinates, crosses into native code and lets GDI+ locate and store one pixel. That overhead is paid once per pixel, on top of whatever Read itself costs. Both loop conditions also evaluate Size.Height and Size.Width afresh, and since Size is supplied by the subclass, I can't assume the getter is a plain field read.

A 256 by 256 texture shows the scale. Today the constructor arguments take two Size lookups, the outer condition runs 257 times and the inner one 257 times for each of 256 rows, so Size is fetched 66,051 times, next to 65,536 SetPixel calls. With the new loop there is one Size lookup, one LockBits and UnlockBits pair, and 256 bulk copies of 256 integers each. The 65,536 Read calls remain, because Read is the only pixel source this code has.

The remedy I want is to lock the new bitmap once, collect each row in a managed int array and move it across with Marshal.Copy. Writing through a raw pointer would save the row buffer, but it needs unsafe code, and I would have to check that the project allows that. Gathering the whole image in one array before copying would be simple too, but it doubles the memory held for a large texture. A single reused row is a good middle ground. A bulk read on the subclass side might go further still, but that means touching other classes.

Pixel values have to survive exactly. SetPixel receives the pixel through the implicit conversion to Color, so I keep that conversion and take ToArgb from the result. On the little-endian machines this runs on, that integer has the byte layout of Format32bppArgb in memory. The format isn't premultiplied, so a fully transparent pixel keeps its colour: alpha 0, red 10, green 20, blue 30 becomes 0x000A141E, stored as the bytes 1E 14 0A 00, the same value SetPixel stores today.

Row addressing should go through the stride that LockBits reports rather than an assumed width times four. For a 3 by 2 texture with a stride of 12, the two rows land at byte offsets 0 and 12, and each copy moves three integers. Stride is in bytes while the copy length is in array elements, which is easy to mix up, so a short comment is worth having there. I compute the address in 64-bit arithmetic so the offset can't overflow an int.

Read may throw partway through, and now the bitmap is locked while it runs. The unlock therefore belongs in a finally block, and the exception still reaches the caller as it does today. A texture with a zero dimension still fails in the Bitmap constructor, before any lock is taken. Pixels are still read left to right, top to bottom. Calling Read directly instead of going through the indexer makes no difference, since the indexer only forwards to it.

SourceRect has the same weakness in miniature: it evaluates Size once for the width and again for the height. PixelMap passes a texture's SourceRect into a Quad when it draws, and Picture takes its Source from it, so this getter probably runs often. Holding Size in a local halves the lookups and yields the same rectangle from the origin. I prefer that to storing the rectangle, because nothing here promises that a subclass's Size is fixed for life.

A test should use a small subclass with a non-square size, say 3 by 2, and a distinct colour per pixel, including one with partial alpha and one fully transparent with nonzero colour. Comparing GetPixel against Read everywhere catches swapped axes, stride mistakes and channel order. Counting Size lookups would pin one per ToBitmap call and one per SourceRect. A Read that throws should surface its own exception. The comments describing the pixel-by-pixel copy and the repeated Size fetch stop being true, so they need rewording too.

@@ -1,10 +1,12 @@
 /*
  * Base for pixel images tied to a file. Subclasses supply the size and the pixel reads and writes.
- * This class builds on them a GDI+ bitmap copy and an IPicture view that covers the whole texture
+ * This class builds on them a GDI+ bitmap copy, filled row by row through locked bits, and an
+ * IPicture view that covers the whole texture
  * in white with point mode. The file path, color key and the alpha-processing and compression
  * flags are fixed at construction and only reported back.
  */
 using System; using System.Drawing; using System.Drawing.Drawing2D; using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using Ixmeno.Geometry.Dim2;
 using Ixmeno.Serialization;
 
@@ -33,14 +35,33 @@
 
         public Bitmap ToBitmap()
         {
-            // Copies pixel by pixel through the indexer, which calls Read, into a new 32-bit ARGB
-            // bitmap. Size is fetched again on each loop test. The caller owns the returned
+            // Gathers one row at a time through Read and copies it into the locked bits of a new
+            // 32-bit ARGB bitmap. Size is fetched once, up front. The caller owns the returned
             // bitmap.
-            Bitmap bmp = new Bitmap(Size.Width, Size.Height, PixelFormat.Format32bppArgb);
+            System.Drawing.Size size = Size;
+            int width = size.Width, height = size.Height;
 
-            for (int y = 0; y < Size.Height; y++)
-                for (int x = 0; x < Size.Width; x++)
-                    bmp.SetPixel(x, y, this[x, y]);
+            Bitmap bmp = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            BitmapData data = bmp.LockBits(new System.Drawing.Rectangle(0, 0, width, height),
+                ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+
+            try
+            {
+                int[] row = new int[width];
+
+                for (int y = 0; y < height; y++)
+                {
+                    for (int x = 0; x < width; x++)
+                    {
+                        Color pixel = Read(x, y);
+                        row[x] = pixel.ToArgb();
+                    }
+
+                    // Stride counts bytes, the copy length counts pixels.
+                    Marshal.Copy(row, 0, new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), width);
+                }
+            }
+            finally { bmp.UnlockBits(data); }
 
             return bmp;
         }
@@ -60,7 +81,14 @@
         /// <summary>
         /// Spans the whole texture from the origin.
         /// </summary>
-        public Rect SourceRect { get { return new Rect(0, 0, Size.Width, Size.Height); } }
+        public Rect SourceRect
+        {
+            get
+            {
+                System.Drawing.Size size = Size;
+                return new Rect(0, 0, size.Width, size.Height);
+            }
+        }
 
         public bool Compressed { get { return compressed; } }
         public AbsolutePath FilePath { get { return filepath; } }
